The position boxes for the blinds and the louvers send a level to the driver whenever focus leaves them or a mouse button is released over them, even if the user has changed nothing. A display update can also replace a number the user has stepped to but not yet sent. Passing through a box must send nothing, and an unsent entry must survive updates. Enter should send the number in the box, even when it equals the level already shown, and Escape should drop the entry and show the driver's current level again.

Both position boxes treat any contact as a request. The Leave and MouseUp handlers for the blinds each assign `(int)numericUpDownBlindsPosition.Value` to `m_driver.CurrentBlindLevel`, with no condition in front, and the louver pair does the same with `m_driver.CurrentLouverLevel`. Nothing there asks whether the user altered the number. Setting the level on the driver is probably what moves the hardware, so merely tabbing past a box can issue a movement request that nobody meant to make.

This matters most when the number is drawn in the invalid colour. The display code picks `c_LevelInvalidColor` when `BlindPositionValid` is false, which I take to mean the number does not describe where the blinds really are. A user who clicks into such a box only to place the caret releases the mouse there, and the old number goes out as a fresh target. The louver box has the same trap.

The opposite fault sits in the display code. It assigns the driver's level to `Value` on every pass where levels can be set, without looking at what the box holds. Someone who uses the keyboard arrows has changed `Value` locally, and no handler sends that until Leave. If a pass comes in between, probably because the driver reported something, the pending number is replaced, and Leave then sends the driver's own level back to it.

Take a box showing 40. The user tabs in and out without touching it. Under the present lines Leave reads 40 and assigns 40 to the driver. Under the new ones `SendLevel` reads 40, finds that the text equals what was last shown, assigns nothing and simply displays the driver's level again.

Now let the user press the Up key three times, so the box holds 43, and let a display pass run while the driver still says 40. Today the assignment puts `Value` back to 40, and leaving the box sends 40, so the user's choice is lost. With the change the box keeps 43 through that pass, because its text differs from the remembered 40, and Leave sends 43.

To tell an entry from a displayed level I need to know what was last shown. I keep that text in the control's own `Tag`, written only by `ShowLevel`, and compare it with `Text`. Comparing `Text` matters because reading `Value` commits half-typed input, and a display pass must not do that behind the user's back. It also treats typing, pasting and arrow steps alike, which a flag set from key presses would not. `Tag` is null until the first level is shown, and `HasUnsentLevel` treats that as nothing pending, so the first display goes through.

Comparing the entry with the driver's level inside each handler would be the smallest fix, and I considered it. It would stop the idle resend, but it would do nothing for an entry overwritten by a display pass. It would also resend an untouched number if the driver's level had changed without the box being refreshed. What the user did is the real question, so the comparison belongs to what the box last showed.

`ShowLevel` sets `Text` before `Value` for a reason. Assigning `Value` a number it already holds changes nothing in a `NumericUpDown`, so a blank or half-typed box would stay that way after Escape. I also do not want to depend on how the control mixes pending text with an assigned `Value`. Setting the text first settles the edit, and the assignment to `Value` keeps its existing range check for a level the control cannot hold.

Order matters in `SendLevel` too. The setter on the driver may well cause a display pass before it returns. If the box still counted as holding an unsent entry at that moment, the pass would skip it. So the entered level is recorded as shown first, and only then is the driver told. This also means an arrow click sent from MouseUp is not sent a second time by Leave, which the old louver comment admits can happen. That comment has to change with the behaviour.

Suppressing unchanged levels takes away one useful thing: asking again for the number already displayed, for instance when it is drawn as invalid. Enter fills that role by sending whatever the box holds, changed or not. Escape is the matching way out, since an unsent entry now holds off driver updates for as long as it stands. It puts the driver's current level back, after which Leave has nothing to send. Both keys set `SuppressKeyPress`, so the text box does not go on to handle the character.

There are smaller cases. A cleared box yields the control's last value when `Value` is read, so leaving a box that was cleared from 40 sends nothing and restores a number. Typing 150 still gives 100, as the present comment describes. If the driver moves from 40 to 55 while 70 is being typed, and the user then types 40 again and leaves, the box counts as unchanged and falls back to 55; pressing Enter instead sends 40. I accept that, because the box visibly shows the result.

MouseUp cannot distinguish the arrows from a click in the text, so clicking inside the box with a half-typed number still sends it, as it does now. I leave the validity colour alone: it is still updated on every pass and still reports on the driver's level, even while an entry is pending. One thing has to be checked in the hosting window: if it has its own accept or cancel button, that button may take Enter or Escape before the box sees the key.

The two boxes behave identically, so I want one set of helpers and one KeyDown handler serving both, with the choice of driver property made in `DriverLevel` and `SendLevel`. Duplicating the logic per box would let the two drift apart. The existing Leave and MouseUp handlers keep their names and signatures and only delegate. The driver creates this panel with `new ControlControl(this)`, and nothing about that changes; what it notices is fewer redundant level assignments.

A test should count assignments reaching the driver. Leaving an untouched box at 40, or releasing the mouse over it, must give none. Stepping to 43, running a display pass at 40 and leaving must give exactly one assignment of 43. Enter on an untouched 40 must give one assignment of 40, with no second one on Leave. Escape after typing 7 must restore the driver's level and send nothing. Each case should run for the blinds and for the louvers, to show that each box reaches its own property.

@@ -188,6 +188,7 @@
             this.numericUpDownBlindsPosition.Name = "numericUpDownBlindsPosition";
             this.numericUpDownBlindsPosition.Size = new System.Drawing.Size(95, 20);
             this.numericUpDownBlindsPosition.TabIndex = 4;
+            this.numericUpDownBlindsPosition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownPosition_KeyDown);
             this.numericUpDownBlindsPosition.Leave += new System.EventHandler(this.numericUpDownBlindsPosition_Leave);
             this.numericUpDownBlindsPosition.MouseUp += new System.Windows.Forms.MouseEventHandler(this.numericUpDownBlindsPosition_MouseUp);
             // 
@@ -197,6 +198,7 @@
             this.numericUpDownLouverPosition.Name = "numericUpDownLouverPosition";
             this.numericUpDownLouverPosition.Size = new System.Drawing.Size(95, 20);
             this.numericUpDownLouverPosition.TabIndex = 9;
+            this.numericUpDownLouverPosition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDownPosition_KeyDown);
             this.numericUpDownLouverPosition.Leave += new System.EventHandler(this.numericUpDownLouverPosition_Leave);
             this.numericUpDownLouverPosition.MouseUp += new System.Windows.Forms.MouseEventHandler(this.numericUpDownLouverPosition_MouseUp);
             // 
@@ -374,8 +376,12 @@
                     labelBlindsPosition.Visible = true;
                     numericUpDownBlindsPosition.Visible = true;
 
-                    // Set the Numberic control to the current blind level.
-                    numericUpDownBlindsPosition.Value = m_driver.CurrentBlindLevel;
+                    // Set the Numberic control to the current blind level, unless the user has
+                    // entered a level and not sent it yet.
+                    if (!HasUnsentLevel(numericUpDownBlindsPosition))
+                    {
+                        ShowLevel(numericUpDownBlindsPosition, m_driver.CurrentBlindLevel);
+                    }
 
                     // Determine if we're at a valid level or not
                     numericUpDownBlindsPosition.ForeColor = m_driver.BlindPositionValid ? c_LevelValidColor : c_LevelInvalidColor;
@@ -426,8 +432,12 @@
                     labelLouverPosition.Visible = true;
                     numericUpDownLouverPosition.Visible = true;
 
-                    // Set the Numberic control to the current louver level.
-                    numericUpDownLouverPosition.Value = m_driver.CurrentLouverLevel;
+                    // Set the Numberic control to the current louver level, unless the user has
+                    // entered a level and not sent it yet.
+                    if (!HasUnsentLevel(numericUpDownLouverPosition))
+                    {
+                        ShowLevel(numericUpDownLouverPosition, m_driver.CurrentLouverLevel);
+                    }
 
                     // Determine if we're at a valid level or not
                     numericUpDownLouverPosition.ForeColor = m_driver.LouverPositionValid ? c_LevelValidColor : c_LevelInvalidColor;
@@ -525,14 +535,14 @@
 
 
         /// <summary>
-        /// This is called when the user is done inputing the new position value.  Passes the level on to the driver.
+        /// This is called when the user is done inputing the new position value.  Passes a changed level on to the driver.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void numericUpDownBlindsPosition_Leave(object sender, EventArgs e)
         {
-            // Set the new level - this is a Preset
-            m_driver.CurrentBlindLevel = (int)numericUpDownBlindsPosition.Value;
+            // Set the new level, if the user changed it - this is a Preset
+            SendLevel(numericUpDownBlindsPosition, false);
         }
 
         /// <summary>
@@ -542,8 +552,8 @@
         /// <param name="e"></param>
         private void numericUpDownBlindsPosition_MouseUp(object sender, MouseEventArgs e)
         {
-            // Set the new level - this is a Preset
-            m_driver.CurrentBlindLevel = (int)numericUpDownBlindsPosition.Value;
+            // Set the new level, if the user changed it - this is a Preset
+            SendLevel(numericUpDownBlindsPosition, false);
         }
 
         #endregion Blinds Code
@@ -620,9 +630,8 @@
         /// <param name="e"></param>
         private void numericUpDownLouverPosition_Leave(object sender, EventArgs e)
         {
-            // Leave covers typed values. Reading Value commits the edit text clamped to 0 to 100,
-            // so typing 150 sends 100. Decimal places are 0, so the cast loses nothing.
-            m_driver.CurrentLouverLevel = (int)numericUpDownLouverPosition.Value;
+            // Leave covers typed values and the arrow keys.
+            SendLevel(numericUpDownLouverPosition, false);
         }
 
         /// <summary>
@@ -632,13 +641,95 @@
         /// <param name="e"></param>
         private void numericUpDownLouverPosition_MouseUp(object sender, MouseEventArgs e)
         {
-            // MouseUp covers the up/down arrows, which change Value without moving focus. A value
-            // may reach the driver from both handlers.
-            m_driver.CurrentLouverLevel = (int)numericUpDownLouverPosition.Value;
+            // MouseUp covers the up/down arrows. A level sent here is not sent again by Leave.
+            SendLevel(numericUpDownLouverPosition, false);
         }
 
 
         #endregion Louver Code
+
+        // ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        #region Position Entry Code
+
+        /// <summary>
+        /// Shows a level in a position control. Tag keeps the text shown, so that a later change
+        /// by the user can be told apart from it.
+        /// </summary>
+        private static void ShowLevel(NumericUpDown position, decimal level)
+        {
+            // Text goes first: it replaces blank or half-typed text, which assigning an equal
+            // Value would leave in the box.
+            position.Text = level.ToString("F0");
+            position.Value = level;
+            position.Tag = position.Text;
+        }
+
+        /// <summary>
+        /// True while the control holds an entry the user has not sent yet.
+        /// </summary>
+        private static bool HasUnsentLevel(NumericUpDown position)
+        {
+            // Tag is null until the first level has been shown.
+            return position.Tag != null && position.Text != (string)position.Tag;
+        }
+
+        /// <summary>
+        /// The level the driver currently reports for the given position control.
+        /// </summary>
+        private decimal DriverLevel(NumericUpDown position)
+        {
+            return position == numericUpDownBlindsPosition ? m_driver.CurrentBlindLevel : m_driver.CurrentLouverLevel;
+        }
+
+        /// <summary>
+        /// Passes the entered level on to the driver. An unchanged level is only sent when always is true.
+        /// </summary>
+        private void SendLevel(NumericUpDown position, bool always)
+        {
+            // Reading Value commits the edit text clamped to 0 to 100, so typing 150 sends 100.
+            // Decimal places are 0, so the cast loses nothing.
+            int level = (int)position.Value;
+            string shown = position.Tag as string;
+
+            // The entry stops being unsent before the driver is told, because the driver may
+            // update this display while the level is being set.
+            ShowLevel(position, level);
+
+            if (!always && position.Text == shown)
+            {
+                // Nothing was entered, so catch up with the driver instead.
+                ShowLevel(position, DriverLevel(position));
+            }
+            else if (position == numericUpDownBlindsPosition)
+            {
+                m_driver.CurrentBlindLevel = level;
+            }
+            else
+            {
+                m_driver.CurrentLouverLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Used by both position controls. Enter sends the level, Escape drops the entry.
+        /// </summary>
+        private void numericUpDownPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            NumericUpDown position = (NumericUpDown)sender;
+            if (e.KeyCode == Keys.Enter)
+            {
+                SendLevel(position, true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowLevel(position, DriverLevel(position));
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion Position Entry Code
 
         // ////////////////////////////////////////////////////////////////////////////////////////////////////
         // ////////////////////////////////////////////////////////////////////////////////////////////////////
